The Window and Bounds setters each spell out the same compare, store and notify sequence, and each uses a different equality call. State that rule once for both properties, so the two cannot drift apart. When PropertyChanged is raised, and for which property, must stay the same.

Both setters do the same job: leave early when the incoming value equals the stored one, otherwise store it and raise PropertyChanged under the property's name. The sequence is written out twice and the copies already differ slightly. Window compares its field through Equals, while Bounds compares through Nullable.Equals and reads its own getter. The comment in Window says WhenAnyValue relies on that guard to avoid restarting tracking, so the rule matters enough to live in one place.

I want a small private generic method on the tracker that takes the backing field by reference, the new value and the property name. ReactiveUI has a set-and-raise helper of its own, but using it could change how notifications are sent, and I would have to check that the base class fits it. Keeping the existing RaisePropertyChanged call avoids that question. I pass the names with nameof, which yields the same "Window" and "Bounds" strings and follows a rename.

The equality call needs care. The static Equals that Window uses today accepts both types. A Rectangle? boxes to null when it is empty and to a plain Rectangle otherwise, so two nulls are equal, null against a rectangle is not, and two rectangles compare by value, just as Nullable.Equals decides now. The price is a little boxing per Bounds assignment, which is negligible here. For Window the comparison is the very same call.

Take Bounds holding a rectangle at 0,0 sized 800 by 600. Assigning an equal rectangle returns early under the present lines and raises nothing; through the shared method it does the same. Assigning null stores null and raises "Bounds" once, before and after. Tests should pin those two cases, plus assigning the same handle to Window twice and seeing one notification. The store must still precede the raise, so that a handler reads the new value. The Window comment has to point at the shared method, since the guard no longer sits beneath it.

@@ -74,14 +74,9 @@
             get => window;
             set
             {
-                // The guard raises PropertyChanged only on a real change, so WhenAnyValue does not
+                // SetIfChanged raises PropertyChanged only on a real change, so WhenAnyValue does not
                 // restart tracking for the same handle.
-                if (Equals(window, value))
-                {
-                    return;
-                }
-                window = value;
-                RaisePropertyChanged("Window");
+                SetIfChanged(ref window, value, nameof(Window));
             }
         }
 
@@ -90,13 +85,18 @@
             get => bounds;
             private set
             {
-                if (Nullable.Equals(Bounds, value))
-                {
-                    return;
-                }
-                bounds = value;
-                RaisePropertyChanged("Bounds");
+                SetIfChanged(ref bounds, value, nameof(Bounds));
             }
+        }
+
+        private void SetIfChanged<T>(ref T backingField, T value, string propertyName)
+        {
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+            backingField = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
